A traceability record goes to the device as one comma-separated line in a fixed field order, but some values can break that order. A lot number or reference code containing a comma spills into the next field and shifts everything after it, and a line break in either cuts the record in two. Weight is written under the machine's regional settings, so a decimal comma would split it as well. Each of these values must stay in its own field. In the two texts, commas and line breaks should arrive as spaces, and weight should never use a decimal comma. Records without such characters must encode as they do today.

The line this job produces has no field names, only positions. The header comment says the fields come in the order TraceabilityDecodeJob reads them, in a fixed layout. A value's meaning therefore depends entirely on how many commas precede it. If one value brings a comma of its own, every later value is read as something else.

The lot number is where this goes wrong most plainly. The present code takes file.LotNumber, limits the length to 20 and copies the characters into temp one by one. The existing comment even says it is written without quotes or escaping. Nothing looks at what the characters are, so a comma in the text is indistinguishable from the comma that closes the field.

Take the lot number "A12,34". Today the loop writes A12,34 and then the closing comma, which makes two fields, A12 and 34. The next position belongs to file.Slaughterhouse, so a reader counting commas takes 34 as the slaughterhouse, the real slaughterhouse as the slaughter country, and so on to the end of the line. With the new code the same lot number becomes "A12 34" followed by one comma, and the slaughterhouse is back in its own place.

The reference code has the same loop and the same weakness. It sits near the end, so a stray comma there does less harm: it pushes the second half of the code into the first reserved field and leaves the line one field too long. It is still wrong, because the code itself is cut short for whoever reads it back, and I see no reason to treat the two texts differently.

Line breaks are the other way to break the record. The whole of temp goes out through a single stream.WriteLine, so one record is meant to be one line. A lot number of "A12", a carriage return, a line feed and "34" currently ends the line right after A12 and starts a second one with 34. With the new code both break characters turn into spaces, giving "A12", two spaces and "34", and the record stays on one line.

I considered wrapping the text in quotes, which is the usual answer for comma-separated data. The header comment describes these two fields as unquoted, and a device or decoder that takes them literally would then store the quote marks as part of the lot number. Quoting would also alter the output for every record, including the ones that are fine now. That is a format change, and I don't want to make one to fix a handful of odd values.

Rejecting such a text with an exception is the other honest option, and for traceability data there is something to be said for it. But it would turn a record that encodes today, however badly, into a failed send, and probably nothing upstream is prepared for that. Dropping the character silently is worse than replacing it, since "1,23" and "123" would become the same lot. A space keeps the two halves apart and readable, so I settle on that, accepting that the device holds a slightly different text from the one in the file object.

Replacing one character with one character also leaves the length rule alone. The limit remains 20, a text of 25 characters still loses its last 5, and it makes no difference whether the cut or the replacement comes first. A comma at position 21 or later is cut off as before. An empty text still yields an empty field, and a null text still fails on reading its Length, as it does now; I am not changing what a missing value means here.

I limit the replacement to the comma, the carriage return and the line feed. Those are the characters that collide with the field separator and the line ending. Tabs, quote marks and accented letters don't add fields or lines by themselves, so they pass through untouched. Widening the set to all control characters would alter texts that come through unharmed today, and nothing in the layout calls for it.

Weight is the same fault from another direction. Both weight fields are built by concatenating file.Weight with a comma, and string concatenation formats a number with the current culture. I haven't confirmed the property's type, and it matters: if it can carry a fraction, then under Polish regional settings a weight of 12.5 comes out as 12,5. The two weight fields would then read 12,5,12,5, which is four fields, and the consumption date that follows would move by two.

Formatting the weight with the invariant culture gives 12.5,12.5, for that same value, which is two fields again. If the weight turns out to be a whole number, 1250 is written as 1250 both before and after, so the change costs nothing. I convert through System.Convert.ToString with an object parameter, so the code doesn't depend on which numeric type it is. The text is made once and used for both fields, which also guarantees that they agree. Whether the device accepts a dot still has to be checked if fractions do occur, but a decimal comma can't work in this layout at all.

As for shape, the two copying loops are the same code apart from the property they read, so one private method can serve both. It takes the text and the maximum length, and a small predicate beside it decides which characters disturb the layout. That leaves the counter variable that each loop decrements without ever testing it with no purpose, and it can go along with the temporary text and length variables. The limit of 20 and the separator become named constants on the class, because the new method has to compare against the separator anyway.

The surrounding concatenations stay as they are. Slaughterhouse and SlaughterCountry, which follow the lot number, are probably numeric codes and so carry no comma, and rewriting the whole method around a field writer would be a much larger change than this fault deserves. The header comment does need to follow, since it currently says only that the two texts are unquoted and cut to 20 characters; it should also mention the spaces and the culture used for weight.

A test should count fields. Encoding one record with a plain lot number and again with "A12,34" should give the same number of commas, with "A12 34" in the lot position and the slaughterhouse right after it. The reference code needs the same check, plus a text with a line break that must still yield exactly one line. A 25-character lot number pins the cut at 20. For weight, the test should set the current culture to Polish and expect the same line as under the invariant culture, using a fractional value if the type allows one. Finally, a record with none of these characters should encode exactly as it does now.

@@ -2,9 +2,11 @@
  * Writes a YapDigiTraceabilityFile as one comma-separated line in the device encoding, in the
  * order TraceabilityDecodeJob reads it. After the usual date, empty, "0", number and deletion-flag
  * header, fields are emitted in a fixed layout. The lot number and reference code are written
- * unquoted and cut to 20 characters. The cutting, fatten and breed groups always take 18, 5 and 3
+ * unquoted and cut to 20 characters; a comma or line break inside them is written as a space, so
+ * each keeps to its own field. The cutting, fatten and breed groups always take 18, 5 and 3
  * fields, padded with empty fields. Zero or MinValue optional values become empty fields. Weight
- * and consumption date are each written twice, and four reserved empty fields end the line.
+ * and consumption date are each written twice, the weight in the invariant culture, and four
+ * reserved empty fields end the line.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
     internal sealed class TraceabilityEncodeJob : YapDigiDPSAbstractEncodeJob
     {
+        // Separates the fields of the line, so it must not appear inside a value.
+        private const char FieldSeparator = ',';
+
+        // Longest lot number or reference code that is sent to the device.
+        private const int MaxTextLength = 20;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TraceabilityEncodeJob(YapDigiAbstractDevice device)
             : base(device)
@@ -38,25 +46,10 @@
             temp += file.Number + ",";
             temp += (System.Convert.ToByte(file.FlagForDeleting)) + ",";
 
-            int totalCharactersToSend;
-
-
             // Nr.partii
-            totalCharactersToSend = 20;
-            // The lot number is written without quotes or escaping and cut to its first 20
-            // characters, so a 25-character lot number loses its last 5.
-            string itemText = file.LotNumber;
-            int itemLength = itemText.Length;
-            if (itemLength > totalCharactersToSend)
-            {
-                itemLength = totalCharactersToSend;
-            }
-            for (int i = 0; i < itemLength; ++i, --totalCharactersToSend)
-            {
-                temp += itemText[i];
-            }
-            // Closes the lot-number field.
-            temp += "" + ",";
+            // The lot number is written without quotes and cut to its first 20 characters, so a
+            // 25-character lot number loses its last 5. Commas and line breaks become spaces.
+            temp += ToFieldText(file.LotNumber, MaxTextLength) + ",";
             // Rzeźnia
             temp += file.Slaughterhouse + ",";
             // Kraj uboju
@@ -139,9 +132,11 @@
             temp += "" + ",";   // Opakowanie
             
             // Waga
-            temp += file.Weight + ",";
+            // A decimal comma from the regional settings would split the weight into two fields.
+            string weightText = ToInvariantText(file.Weight);
+            temp += weightText + ",";
             // Waga dokładna
-            temp += file.Weight + ",";
+            temp += weightText + ",";
 
             // Data spożycia
             if (file.EatDate != System.DateTime.MinValue)
@@ -165,20 +160,9 @@
             temp += "" + ",";
             
             // KOD niestandardowy
-            totalCharactersToSend = 20;
-            // The reference code follows the same rule as the lot number: written raw, at most 20
-            // characters.
-            itemText = file.ReferenceCode;
-            itemLength = itemText.Length;
-            if (itemLength > totalCharactersToSend)
-            {
-                itemLength = totalCharactersToSend;
-            }
-            for (int i = 0; i < itemLength; ++i, --totalCharactersToSend)
-            {
-                temp += itemText[i];
-            }
-            temp += "" + ",";
+            // The reference code follows the same rule as the lot number: unquoted, at most 20
+            // characters, with commas and line breaks written as spaces.
+            temp += ToFieldText(file.ReferenceCode, MaxTextLength) + ",";
             temp += "" + ",";   // Reserved
             temp += "" + ",";   // Reserved
             temp += "" + ",";   // Reserved
@@ -193,5 +177,41 @@
             #endregion
         }
 
+        /// <summary>
+        /// Cuts the text to the given length and keeps it inside a single field of the line.
+        /// </summary>
+        private static string ToFieldText(string text, int maxLength)
+        {
+            int length = text.Length;
+            if (length > maxLength)
+            {
+                length = maxLength;
+            }
+
+            StringBuilder field = new StringBuilder(length);
+            for (int i = 0; i < length; ++i)
+            {
+                // One space per replaced character, so the length of the text does not change.
+                field.Append(BreaksLayout(text[i]) ? ' ' : text[i]);
+            }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character would start a new field or a new line.
+        /// </summary>
+        private static bool BreaksLayout(char character)
+        {
+            return character == FieldSeparator || character == '\r' || character == '\n';
+        }
+
+        /// <summary>
+        /// Formats a number independently of the regional settings of the machine.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
